The contact form accepts a send with nothing in it. The Send button is live as soon as the window opens, so a blank subject or a message of only spaces goes straight to the feedback service. When sending fails, the user sees the failure message and the window closes anyway, so whatever they typed is lost and they must start again.

The form should only allow sending once a subject and a message are filled in, and should point out which required field is empty. While a send is in progress, the typed content should stay put. If the send fails, the form should stay open with the text intact so the user can try again. Success should still close the form.

Today `SendButtonClick` does three things. It disables `sendButton`, awaits `Main.UserDB.SendFeedback` with the raw text of the message, contact and subject boxes, and shows `StringTable.GetText464()` or `StringTable.GetText465()` depending on the result. Then it calls `Close()` no matter what. The comment above it says the button is never re-enabled because the form closes afterwards. The file header says the same: the form closes after either outcome.

That gives two gaps. First, nothing checks the input. `sendButton` starts enabled, and nothing reads `subjectTextBox` or `messageTextBox` before the call. Take a subject of "Invoice export" and a message of three spaces. Today that is sent as is, and the service receives a message with no content. An empty subject is sent just as readily. Second, a failed send throws the work away. The user wrote several paragraphs into a 440 by 316 multiline box. The send fails, perhaps because the connection dropped, and the form closes. `GetText465()` tells them it failed, but the text is gone and a retry means retyping everything. The form is opened with a plain `new ContactForm().Show()` from the main window, so nothing else holds on to the draft.

I want the form to treat subject and message as required and contact details as optional. The contact box is useful but not essential; someone may just want to leave a remark. The subject and message are what the feedback is, and the labels for them are already on screen.

For the required check I considered showing a message on a bad click, as the form already does for the outcome. The form gets every user-visible text from `StringTable`, though, and I have no entry for a "please fill in" text. Inventing a literal string would break the form's pattern. So the button itself should carry the rule. `sendButton.Enabled` is true only when both required boxes hold something other than whitespace and no send is running. A greyed-out button with no hint is unfriendly, so the label of an empty required field turns a warning colour (`Color.Firebrick`). That uses the labels already in place and needs no new text. To avoid shouting at a freshly opened, empty form, the colouring starts only after the user has left one of the required boxes, or has somehow triggered a send while a field is empty. When a field is filled, its label's `ForeColor` goes back to `Color.Empty`, so it inherits from the form again instead of being pinned to a fixed system colour.

All of this sits in one state method that recomputes the button and label state from the current text, the sending flag and the "show missing fields" flag. `TextChanged` on the two required boxes calls it. A `Leave` handler on the same boxes sets the flag and calls it. The constructor calls it once at the end, after `FixDesign` and the font shrinking, so the button starts disabled. The font code is left alone; its comment about running after `FixDesign` stays true. The check uses `string.IsNullOrWhiteSpace`, so "   " counts as empty, the same as "".

For the send itself, I keep the existing disable-first idea but drive it from an `isSending` field instead of setting `Enabled` directly. The state method then never re-enables the button while a request is pending, even if the text changes in between. The handler guards again at the top. If a send is already running it returns. If a required field is empty it switches on the highlighting and returns without calling the service. That case should not happen with the button disabled, but a click can in principle be queued just before the state changes.

During the send, the three text boxes become `ReadOnly`. I prefer that to disabling them, because disabled text boxes grey out and cannot be selected. Read-only still lets the user scroll and copy their own message while they wait, which matters if the send then fails. The unlock sits in a `finally` around the await. Whatever `SendFeedback` does, the form comes back to an editable state with a correctly computed button. I deliberately do not catch exceptions from `SendFeedback`. If it throws today, the exception escapes the async void handler, and I keep that as it is. This task is about validation and keeping the draft, not about error handling in the data layer.

After the await, the outcome split changes in one place only. On success the form shows `GetText464()` and calls `Close()`, exactly as now. On failure it shows `GetText465()` and stays open. The `finally` has already cleared `isSending` and unlocked the boxes, so the button is enabled again for the unchanged text and the user can press Send to retry. The values passed to `SendFeedback` stay the raw `Text` properties in the same argument order. I do not trim what is sent, because the service may rely on the exact content and I have no reason to change it.

There is one more hole once the form can outlive a pending request. If the user closes the window while the await is running, the continuation later runs against a closed form. It shows the outcome message and calls `Close()` on something already gone, and on failure the draft the user wanted to keep is lost anyway. A `FormClosing` handler, wired up in `InitializeComponent` next to the other form properties, cancels the close when `isSending` is true and the reason is `CloseReason.UserClosing`. Other reasons, such as the application shutting down or Windows ending the session, are let through so the form never blocks an exit. The programmatic `Close()` after a successful send also reports `UserClosing`, but by then the `finally` has already cleared `isSending`, so it goes through.

I also have to fix the comments this makes false. The header sentence saying the form closes after either outcome becomes: it closes after a successful send, stays open after a failure, and the send button stays disabled until subject and message are filled in. The comment in `SendButtonClick` about the button never being re-enabled goes away, replaced by one describing the lock and the retry.

Nothing outside the form changes. The constructor keeps its signature, so `new ContactForm().Show()` still compiles and opens the same window. Control names, tab order, texts and the link label are untouched. The only new calls are to `string.IsNullOrWhiteSpace`, `Color`, `TextBox.ReadOnly`, `Control.ForeColor`, `FormClosingEventArgs.Cancel`, `CloseReason`, and the `TextChanged`, `Leave` and `FormClosing` events. `System`, `System.Drawing` and `System.Windows.Forms` are already imported.

Walking through the two examples under the new behaviour: with subject "Invoice export" and message "   ", the button stays disabled. After the user tabs out of the message box, `messageLabel` turns firebrick and nothing is sent. With subject "Invoice export" and message "Export drops the last row", the button enables. If `SendFeedback` returns false, the failure text appears, both boxes still hold those strings and Send is clickable again. If it returns true, the success text appears and the form closes as before.

A test should pin down four things. First, the button is disabled on a new form and after whitespace-only input, and enabled once both required boxes have real text, whatever the contact box holds. Second, `SendFeedback` is not called when a required field is blank. Third, a false result leaves the form open with its text and the button enabled, while a true result closes it. Fourth, a user close during a pending send is cancelled but an application-exit close is not.

@@ -1,8 +1,11 @@
 /*
  * Lets the user send feedback made of a subject, a message and contact details through
- * Main.UserDB.SendFeedback. The result is reported with a success or failure message, and the form
- * closes after either outcome. A link label opens an address taken from StringTable. After the
- * shared design fix, the constructor makes three labels smaller.
+ * Main.UserDB.SendFeedback. Subject and message are required: the send button stays disabled until
+ * both hold more than whitespace, and the label of an empty required field is highlighted once the
+ * user has left it. The result is reported with a success or failure message. The form closes after
+ * a successful send and stays open with the typed text after a failure, so the user can retry.
+ * A link label opens an address taken from StringTable. After the shared design fix, the
+ * constructor makes three labels smaller.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,12 @@
 
 	private LinkLabel websiteLinkLabel;
 
+	// True while SendFeedback is pending; the inputs are read-only and the form refuses user closes.
+	private bool isSending;
+
+	// Set once the user leaves a required field, so an untouched empty form is not highlighted.
+	private bool showMissingFields;
+
 	public ContactForm()
 	{
 		InitializeComponent();
@@ -48,6 +57,50 @@
 		headerLabel.Font = new Font(headerLabel.Font.FontFamily, headerLabel.Font.Size - 4f);
 		noteLabel.Font = new Font(noteLabel.Font.FontFamily, noteLabel.Font.Size - 4f);
 		websiteLinkLabel.Font = new Font(websiteLinkLabel.Font.FontFamily, websiteLinkLabel.Font.Size - 4f);
+		UpdateSendState();
+	}
+
+	private static bool HasText(TextBox box)
+	{
+		return !string.IsNullOrWhiteSpace(box.Text);
+	}
+
+	private void UpdateSendState()
+	{
+		bool subjectFilled = HasText(subjectTextBox);
+		bool messageFilled = HasText(messageTextBox);
+		this.sendButton.Enabled = !isSending && subjectFilled && messageFilled;
+		// Color.Empty hands the label back to the colour it inherits from the form.
+		subjectLabel.ForeColor = (showMissingFields && !subjectFilled) ? Color.Firebrick : Color.Empty;
+		messageLabel.ForeColor = (showMissingFields && !messageFilled) ? Color.Firebrick : Color.Empty;
+	}
+
+	private void RequiredFieldTextChanged(object sender, EventArgs e)
+	{
+		UpdateSendState();
+	}
+
+	private void RequiredFieldLeave(object sender, EventArgs e)
+	{
+		showMissingFields = true;
+		UpdateSendState();
+	}
+
+	private void SetInputsLocked(bool locked)
+	{
+		// Read-only rather than disabled, so the text can still be scrolled and copied while sending.
+		subjectTextBox.ReadOnly = locked;
+		messageTextBox.ReadOnly = locked;
+		contactTextBox.ReadOnly = locked;
+	}
+
+	private void ContactFormClosing(object sender, FormClosingEventArgs e)
+	{
+		// Closing mid-send would drop the draft before the outcome is known; shutdowns still pass.
+		if (isSending && e.CloseReason == CloseReason.UserClosing)
+		{
+			e.Cancel = true;
+		}
 	}
 
 	private void WebsiteLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -58,18 +111,42 @@
 
 	private async void SendButtonClick(object sender, EventArgs e)
 	{
-		// Disabling the button stops a second send while the request is pending. It is never
-		// re-enabled because the form closes afterwards.
-		this.sendButton.Enabled = false;
-		if (await Main.UserDB.SendFeedback(messageTextBox.Text, contactTextBox.Text, subjectTextBox.Text))
+		if (isSending)
+		{
+			return;
+		}
+		if (!HasText(subjectTextBox) || !HasText(messageTextBox))
+		{
+			showMissingFields = true;
+			UpdateSendState();
+			return;
+		}
+		// While the request is pending the button stays disabled and the inputs are locked, so the
+		// text sent is the text the user sees. Both are released again whatever the outcome.
+		isSending = true;
+		SetInputsLocked(true);
+		UpdateSendState();
+		bool sent;
+		try
+		{
+			sent = await Main.UserDB.SendFeedback(messageTextBox.Text, contactTextBox.Text, subjectTextBox.Text);
+		}
+		finally
+		{
+			isSending = false;
+			SetInputsLocked(false);
+			UpdateSendState();
+		}
+		if (sent)
 		{
 			Extensions.ShowMessageOnMainThread(StringTable.GetText464());
+			Close();
 		}
 		else
 		{
+			// The form stays open with the typed text so the user can press send again.
 			Extensions.ShowMessageOnMainThread(StringTable.GetText465());
 		}
-		Close();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -108,6 +185,8 @@
 		this.subjectTextBox.Name = StringTable.StringAt276();
 		this.subjectTextBox.Size = new Size(440, 20);
 		this.subjectTextBox.TabIndex = 9;
+		this.subjectTextBox.TextChanged += RequiredFieldTextChanged;
+		this.subjectTextBox.Leave += RequiredFieldLeave;
 		this.subjectLabel.Location = new Point(15, 151);
 		this.subjectLabel.Name = StringTable.StringAt137();
 		this.subjectLabel.Size = new Size(135, 41);
@@ -121,6 +200,8 @@
 		this.messageTextBox.ScrollBars = ScrollBars.Vertical;
 		this.messageTextBox.Size = new Size(440, 316);
 		this.messageTextBox.TabIndex = 10;
+		this.messageTextBox.TextChanged += RequiredFieldTextChanged;
+		this.messageTextBox.Leave += RequiredFieldLeave;
 		this.messageLabel.Location = new Point(15, 198);
 		this.messageLabel.Name = StringTable.StringAt98();
 		this.messageLabel.Size = new Size(135, 41);
@@ -174,6 +255,7 @@
 		base.Name = StringTable.StringAt287();
 		base.ShowIcon = false;
 		base.Text = StringTable.StringAt288();
+		base.FormClosing += ContactFormClosing;
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
